When adding a list of job/invoice batch links fails partway, everything is rolled back, yet the links handled before the failure keep an Id on the caller's objects. Those ids point to rows that do not exist, so code handling the failure can mistake them for saved links. After a failed call the caller's links should carry the ids they came in with. Successful calls should behave as today.

InsertAll runs one insert per link inside CreateTransactionAsync and sets x.Id as soon as each insert returns its identity. The database work is all or nothing, but the assignment to the object is not. A rollback undoes the rows and leaves the in-memory ids alone. Because the method works on the caller's own instances, those stale ids outlive the failed call.

Take two links that both arrive with Id 0, where the first insert yields 41 and the second throws. Under the present lines the transaction is abandoned, but the first object now says 41 while the second still says 0. That looks like a partial save that never happened. The class also has update methods that find a link by id, so a caller trying to record something against 41 would probably touch no row. With the new lines both objects still say 0 when the exception reaches the caller. If instead both inserts succeed with 41 and 42, the objects end up with 41 and 42 under either version.

The cure is to hold the identities aside while the transaction runs and copy them to the objects only once it has completed. I considered catching the exception and resetting the ids, but that means remembering the previous values, and it puts error handling into a method that otherwise lets failures pass straight through. Deferring the assignment needs neither, and it also covers a failure at the commit itself, when every insert has already returned. I use an array indexed by position rather than a growing list, so each identity stays tied to its link, and running the delegate again would overwrite entries instead of appending to them.

An empty list gives an empty array, so both loops do nothing and the same empty list comes back. If the same instance appears twice it is still inserted twice and ends with the later identity, as it does now, assuming Id is a database-generated column, which the selected identity suggests. The order of inserts, the cast to int and the returned list instance all stay. This relies on CreateTransactionAsync letting the exception through after rolling back; it probably does, but that is worth confirming. If a caller wraps the call in a wider transaction of its own and that one rolls back later, the ids will already be set, and this method cannot know about it.

The comments on the method and at the top describe the write-back, so they need to say when it happens. A test should make a later insert fail and check that every link keeps its incoming Id and that no rows remain. A second one should insert two links successfully and check that the same list comes back with each Id matching its own row.

@@ -1,7 +1,8 @@
 /*
  * Persists links between jobs and invoice batches, and checks that the rows those links point to
- * exist. InsertAll adds a list of links inside one transaction and writes each new identity back
- * into its object. Two update methods each change a single column of one link, found by id. The
+ * exist. InsertAll adds a list of links inside one transaction and, once that has completed, writes
+ * each new identity back into its object. A failed InsertAll leaves the objects' ids untouched.
+ * Two update methods each change a single column of one link, found by id. The
  * existence checks query invoices, job billing plans and invoice batches through the same
  * connector.
  */
@@ -23,20 +24,30 @@
     }
     
     /// <summary>
-    /// Inserts one statement per item in list order and sets each item's Id from the selected
-    /// identity. The same list instance is returned, so callers see the new ids on their own
-    /// objects. An empty list runs no insert and comes back empty.
+    /// Inserts one statement per item in list order and, after the transaction has completed, sets
+    /// each item's Id from the selected identity. The same list instance is returned, so callers
+    /// see the new ids on their own objects. If the transaction fails, the exception reaches the
+    /// caller and every item keeps the Id it came in with. An empty list runs no insert and comes
+    /// back empty.
     /// </summary>
     public async Task<List<JobInvoicesBatchConnection>> InsertAll(List<JobInvoicesBatchConnection> jobInvoicesBatchConnections)
     {
+        var newIds = new int[jobInvoicesBatchConnections.Count];
+
         await _dbConnector.CreateTransactionAsync(async () =>
         {
-            foreach (var x in jobInvoicesBatchConnections)
+            for (var i = 0; i < newIds.Length; i++)
             {
-                var id = await _dbConnector.Db.InsertAsync<JobInvoicesBatchConnection>(x, selectIdentity: true);
-                x.Id = (int)id;
+                var id = await _dbConnector.Db.InsertAsync<JobInvoicesBatchConnection>(jobInvoicesBatchConnections[i], selectIdentity: true);
+                newIds[i] = (int)id;
             }
         });
+
+        // Assigned only now, because a rollback would not take the ids off the caller's objects.
+        for (var i = 0; i < newIds.Length; i++)
+        {
+            jobInvoicesBatchConnections[i].Id = newIds[i];
+        }
 
         return jobInvoicesBatchConnections;
     }
